The command handler in the player looks up the object named by the second word before it even knows which command it is running. So "move 2 -1" and "wait 0.5" search for objects called "2" and "0.5" and throw the result away. The click, press and look commands then share one case that branches on the command word a second time. The Look printout also fetches each component twice. The behaviour is right, but this code is harder than it needs to be to extend with a new command or component.

Please tidy this up without changing any output.

Command starts by computing a `name` from the second word, if there is one. It then calls `Engine.FindAny(name)` into `target`, and only after that switches on the first word. That lookup runs for every line with at least two words. "move 2 -1" looks for an object named "2", "wait 0.5" for one named "0.5", and a misspelt "clik door" for "door", only to print "unknown command". Just the click, press and look cases use `target`. FindAny is probably a plain search with no side effects, so dropping the other calls only saves work.

Those three commands share one case with three stacked labels. Inside it, an if/else chain tests `words[0]` again to work out which command it was: `words[0] == "look"`, `words[0] == "press" && !Engine.Press(target)`, `words[0] == "click"`. So the switch decides once and the body decides again. The comment about Engine.Press returning false sits above the whole chain, although it only concerns the press branch. Adding a fourth object command would mean another label and another string comparison in the chain.

I want each of the three commands to have its own case, guarded by `words.Length == 2` as now. Each case does its own lookup. The shared part is "find the object by name, or print `<name>: not found`". That goes in a small helper returning bool with the object as an out parameter, so each case stays a single if. Press then reads as "found, and Engine.Press refused", and prints `words[1] + ": nothing to press"`. Click calls the existing `Click(GameObject)`, which keeps its own "button not clickable" message from `target.name`. Look prints `Look(found)`. The comment about FindAny finding inactive objects moves into the helper, because that is where the call now lives. Its tail about a one-word command leaving `target` null has no meaning any more, so it goes.

I considered a helper that returns the object or null and leaves the printing to each case. That would repeat the "not found" line three times. It is exactly the duplication I want gone. Another option is a single `ObjectCommand(words)` that switches again inside, but that just moves the double dispatch somewhere else. The bool-plus-out form matches how `Numbers` already works in this file, so it fits the local style.

C# scoping needs some care here. Expression variables declared in an if condition inside a switch section share the switch block's declaration space. So the three out variables need distinct names. I use `button`, `pressed` and `looked`. They do not collide with `move` and `wait`, which are out variables declared in the when clauses of the other sections. Definite assignment is not an issue, because the out parameter is always assigned and the press test only touches `pressed` on the right side of `&&`.

Output has to stay the same. "press door" with no door prints "door: not found" before and after. With a door that Engine.Press rejects, it prints "door: nothing to press" both times. Before, that text came from `name`, which was `words[1]`; now it comes from `words[1]` directly. "look door" for an existing door prints the same Look line. "click" with three words fails every guard as before and reaches "unknown command: click a b". The only difference is that no FindAny call happens first. A bare "click" likewise still falls through to the unknown-command line.

Look has a second, smaller duplication. For the Animator, Button, AudioSource and ParticleSystem parts, the code calls `target.GetComponent<T>()` once for the null test and again to read the state. The SpriteRenderer part just above already does it the sensible way: a local, a null check, then a read. I give the other four the same shape with typed locals. The appended text stays exactly the same, ", animator on/off", ", button on/off", ", sound playing/silent" and ", particles playing/stopped", in the same order. The comment at the top of Look, which says each part appears only when the component is there, stays true.

I don't fold these four into a generic helper over a component type. The engine stand-in types may not share a base class that a generic constraint could name. Their state properties also differ: `enabled` for two, `isPlaying` for two with different off words. Typed locals remove the double lookup without betting on the type hierarchy.

Nothing outside Command and Look changes. `Run` still hands every split line to Command and calls `Engine.EndCommand()` afterwards. `Click` keeps its signature. The test harness still drives everything through `Program.Run` with a StringReader, so it needs no change. The new helper is private and static like the others, and goes just before `Numbers`.

A test should pin down the messages of the three object commands in each branch: unknown object, press refused, click on an object with no button, and a look line for an object with several components, compared character for character. Another case should show that "move 1", "wait" and "click a b" still give the unknown-command line. A script with an object literally named like a number, used next to "move" on the same numbers, would confirm that move no longer depends on lookups at all.

@@ -45,28 +45,24 @@
 
     static void Command(string[] words)
     {
-        string name = words.Length > 1 ? words[1] : null;
-        // FindAny also finds inactive objects, so look can report an object that is switched off;
-        // a one-word command leaves target null.
-        GameObject target = name == null ? null : Engine.FindAny(name);
         // Each case's when guard checks the word count, and for move and wait that the numbers
         // parse. A line that passes no guard, such as "move 1" or a bare "click", leaves the
         // switch and reaches the unknown-command line.
         switch (words[0])
         {
             case "click" when words.Length == 2:
+                if (Find(words[1], out GameObject button))
+                    Click(button);
+                return;
             case "press" when words.Length == 2:
-            case "look" when words.Length == 2:
                 // Engine.Press returns false when the object is inactive, has no enabled collider
                 // or lies outside the camera's view.
-                if (target == null)
-                    Console.WriteLine(name + ": not found");
-                else if (words[0] == "look")
-                    Console.WriteLine(Look(target));
-                else if (words[0] == "press" && !Engine.Press(target))
-                    Console.WriteLine(name + ": nothing to press");
-                else if (words[0] == "click")
-                    Click(target);
+                if (Find(words[1], out GameObject pressed) && !Engine.Press(pressed))
+                    Console.WriteLine(words[1] + ": nothing to press");
+                return;
+            case "look" when words.Length == 2:
+                if (Find(words[1], out GameObject looked))
+                    Console.WriteLine(Look(looked));
                 return;
             case "move" when (words.Length == 3 || words.Length == 4) && Numbers(words, out float[] move):
                 Engine.MovePointer(new Vector3(move[0], move[1], 0));
@@ -96,6 +92,15 @@
             button.onClick();
     }
 
+    static bool Find(string name, out GameObject target)
+    {
+        // FindAny also finds inactive objects, so look can report an object that is switched off.
+        target = Engine.FindAny(name);
+        if (target == null)
+            Console.WriteLine(name + ": not found");
+        return target != null;
+    }
+
     static bool Numbers(string[] words, out float[] numbers)
     {
         // There is one slot per word after the command. Parsing stops at the first word that is
@@ -123,14 +128,18 @@
         Behaviour collider = Engine.Collider(target);
         if (collider != null)
             line += ", collider " + OnOff(collider.enabled);
-        if (target.GetComponent<Animator>() != null)
-            line += ", animator " + OnOff(target.GetComponent<Animator>().enabled);
-        if (target.GetComponent<Button>() != null)
-            line += ", button " + OnOff(target.GetComponent<Button>().enabled);
-        if (target.GetComponent<AudioSource>() != null)
-            line += ", sound " + (target.GetComponent<AudioSource>().isPlaying ? "playing" : "silent");
-        if (target.GetComponent<ParticleSystem>() != null)
-            line += ", particles " + (target.GetComponent<ParticleSystem>().isPlaying ? "playing" : "stopped");
+        Animator animator = target.GetComponent<Animator>();
+        if (animator != null)
+            line += ", animator " + OnOff(animator.enabled);
+        Button button = target.GetComponent<Button>();
+        if (button != null)
+            line += ", button " + OnOff(button.enabled);
+        AudioSource sound = target.GetComponent<AudioSource>();
+        if (sound != null)
+            line += ", sound " + (sound.isPlaying ? "playing" : "silent");
+        ParticleSystem particles = target.GetComponent<ParticleSystem>();
+        if (particles != null)
+            line += ", particles " + (particles.isPlaying ? "playing" : "stopped");
         return line;
     }
 
